Saving a role's members is harder to follow than it should be. The save action works out who was selected in the middle of its own checks, through a three-way branch in which every arm assigns the same variable. It also asks twice whether the role is the administrator role, and the username handling removes duplicates more than once. Simplify this so that the action reads as checks followed by a write, and each question is answered once. Nothing may change for callers: same stored members, same exceptions, same order of checks.

The POST Edit action has two jobs tangled together. One is policy: parse the role key, refuse administrator changes when users cannot be edited, run the administrator guard, then write. The other is translation: turn whatever the request carries into an array of user ids. The translation sits between the two administrator checks as a block that declares `userIds` without a value and assigns it in three arms, so a reader has to get through database queries and line splitting before finding out what happens just before the write.

The smaller repetitions follow from that layout. `resourceRoleKey.Equals(AdministratorResourceRoleKey)` is evaluated once before the block and again after it, far enough apart that it is not obvious both checks hang on the same fact. On the username side, `Distinct()` runs just before `ToHashSet(StringComparer.OrdinalIgnoreCase)`, which removes those duplicates anyway. In the Windows lookup, another `Distinct()` sits on the sequence handed to `Except`, which treats its second argument as a set.

I move the translation into a private method, `GetSelectedUserIdsAsync`, which takes the posted model and returns the ids. With a return in each case the shared variable goes away, and the precedence reads straight down: an id list wins, empty text means no members, and anything else is resolved by name. I keep it separate from `GetServerUsersAsync` because that method deals only with names and returns user records, and folding the id case into it would blur a clear job. In the action, one local, `isAdministratorRole`, feeds both checks.

I consider moving the MultiMethod rejection into the new method too, since it also looks at `SelectedUserIds` and `SelectedUsers`. I leave it where it is. It runs before `ResourceRoleKey.Parse`, so a request with both a disallowed selection and a malformed role id fails on the selection first. Moving it behind the parse and the `CanEditUsers` check would change which exception such a request gets. For the same reason the new call stays after the `CanEditUsers` check and before the administrator guard.

Take a text selection of three lines, Ann, ann and Bob. Today `Distinct()` compares with the default comparer and keeps all three, then the case-insensitive set drops the second and holds Ann and Bob. With the set built directly from the split lines, Ann goes in first, ann is refused as equal, and Bob follows: the same two names with the same spelling kept. That spelling matters a little, because names without an existing user are passed to `_windowsUserFinder.Find` as typed.

Now take an id selection of 3, 5 and 9 where the database returns users only for 3 and 5. Both forms give 3 and 5, because the ids are read back from the returned users and not copied from the request. An id list that is present but empty still takes the id path and never falls through to the text, since the test remains a null check. Null or empty text without an id list still yields an empty array without touching the user lookup.

For the Windows lookup, suppose the existing usernames contain Ann twice. `Except` with `StringComparer.OrdinalIgnoreCase` excludes Ann from the parsed names however often it occurs in the second sequence, so leaving out the inner `Distinct()` cannot change which names reach the finder. I leave the operating system condition and the null filter alone, because they decide real outcomes and are not repetition.

The cancellation behaviour also holds: the action passes `CancellationToken.None` into the new method, which hands it to the same two calls that receive it today. Tests should pin the precedence of ids over text, an empty selection storing no members, names differing only in case counting once, and a guard rejection for the administrator role leaving `SetMembersAsync` uncalled. Each of these should pass equally before and after, which is the point of the work.

@@ -193,36 +193,43 @@
                 throw new ValidationException("A MultiMethod server assigns role members by user id.");
 
             var resourceRoleKey = ResourceRoleKey.Parse(model.RoleId);
+            var isAdministratorRole = resourceRoleKey.Equals(AdministratorResourceRoleKey);
             // The administrator role cannot be saved while the user service reports that users
             // cannot be edited.
-            if (resourceRoleKey.Equals(AdministratorResourceRoleKey) && _userService.CanEditUsers == false)
+            if (isAdministratorRole && _userService.CanEditUsers == false)
                 throw new InvalidOperationException("Cannot edit administrator permissions.");
 
-            int[] userIds;
+            var userIds = await GetSelectedUserIdsAsync(model, CancellationToken.None);
+            // This guard runs only for the administrator role and before the write, so a rejected
+            // set leaves the stored members unchanged.
+            if (isAdministratorRole)
+                await _administratorRoleGuard.AssertKeepsOwnAdministratorRoleAsync(userIds, CancellationToken.None);
+            // The resolved ids, which may be an empty array, are written as the role's members.
+            await _serverRoleDatabase.SetMembersAsync(resourceRoleKey, CancellationToken.None, userIds);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Turns the posted member selection into the user ids that are written for the role.
+        /// </summary>
+        private async Task<int[]> GetSelectedUserIdsAsync(SaveRolePostModel model, CancellationToken cancellationToken)
+        {
             // An id list, when present, wins over the username text. Ids are re-read from the
             // database, so only ids it returns are kept.
             if (model.SelectedUserIds != null)
             {
-                var selectedUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(model.SelectedUserIds), CancellationToken.None);
-                userIds = selectedUsers.Select(u => u.UserId).ToArray();
+                var usersFromIds = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(model.SelectedUserIds), cancellationToken);
+                return usersFromIds.Select(u => u.UserId).ToArray();
             }
-            else if (string.IsNullOrEmpty(model.SelectedUsers))
-                userIds = [];
-            else
-            {
-                // Input is split into lines with blanks dropped. The set ignores case, so "Ann"
-                // and "ann" count as one name.
-                var parsedUsernames = model.SelectedUsers.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).Distinct().ToHashSet(StringComparer.OrdinalIgnoreCase);
-                var selectedUsers = await GetServerUsersAsync(parsedUsernames, CancellationToken.None);
-                userIds = selectedUsers.Select(x => x.UserId).ToArray();
-            }
-            // This guard runs only for the administrator role and before the write, so a rejected
-            // set leaves the stored members unchanged.
-            if (resourceRoleKey.Equals(AdministratorResourceRoleKey))
-                await _administratorRoleGuard.AssertKeepsOwnAdministratorRoleAsync(userIds, CancellationToken.None);
-            // The resolved ids, which may be an empty array, are written as the role's members.
-            await _serverRoleDatabase.SetMembersAsync(resourceRoleKey, CancellationToken.None, userIds);
-            return Ok();
+
+            if (string.IsNullOrEmpty(model.SelectedUsers))
+                return [];
+
+            // Input is split into lines with blanks dropped. The set ignores case, so "Ann"
+            // and "ann" count as one name.
+            var parsedUsernames = model.SelectedUsers.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var usersFromNames = await GetServerUsersAsync(parsedUsernames, cancellationToken);
+            return usersFromNames.Select(u => u.UserId).ToArray();
         }
 
         private async Task<ServerUser[]> GetServerUsersAsync(IReadOnlySet<string> parsedUsernames, CancellationToken cancellationToken)
@@ -241,7 +248,7 @@
             IUserSource[] newWindowsUsers =
             [
                 .. OperatingSystem.IsWindows()
-                    ? parsedUsernames.Except(existingUsers.Select(x => x.Username.MustNotBeNull()).Distinct(), StringComparer.OrdinalIgnoreCase)
+                    ? parsedUsernames.Except(existingUsers.Select(x => x.Username.MustNotBeNull()), StringComparer.OrdinalIgnoreCase)
                     .Select(_windowsUserFinder.Find)
                     .Where(u => u is not null)
                     : []
